Tapping the label above a two-line entry only ever tries to focus the entry. When the entry is disabled and filled through its tap command instead, as with a field that opens a selection list, the label tap never runs that command, so label and field behave differently. A label tap should do what the field is there for: focus an enabled entry, run the tap command of a disabled one. When neither is possible, the label command should report that it cannot execute, and bound views should learn when that changes. Existing callers must keep working as they are.

The label's tap handler has one behaviour today: OnLabelTapped calls entry?.Focus() on whatever entry arrives as the command parameter. It looks at neither EntryIsEnabled nor TappedCommand, although both are state of the same model. For an ordinary text field that is right, because the label enlarges the touch target and the keyboard comes up. For a field that is disabled and carries a tap command it is wrong, because the useful action there is the command and the handler never reaches it.

That combination is really in use. The account creation page builds its school country entry with the enabled flag set to false and a tap command that shows a country list, and the chosen country's name is then written into EntryText. A user who taps the label above that field gets a focus request on an entry that is disabled, which most probably does nothing on screen, while a tap on the field itself presumably opens the list.

Take a model built with label "Country", placeholder "Select", the enabled flag false, and a tap command that raises a counter starting at 0. Under the present code, executing LabelCommand with the entry calls Focus on it and the counter stays at 0. Under the new code Focus is not called and the counter becomes 1. With the same label and placeholder and everything else left at its default, the entry is enabled, and executing LabelCommand focuses the entry both before and after.

I put the decision in OnLabelTapped because the model already holds both facts it needs. The alternative is to have every page that creates a selection field wire its label separately, which spreads one rule over many callers and leaves the next such field wrong by default. No constructor argument is needed either: a disabled entry with a tap command already says what it is, so an extra flag would only be a second way to state it, and one that could contradict the first.

The enabled state decides first, not the presence of a tap command. An enabled entry that also has a tap command still accepts typing, and its label focuses it today. Letting the command win there would change a case that works, so I leave it alone. The command only takes over where focus is of no use.

The label passes null to the tap command. The label's own parameter is the WithoutUnderlineEntry to focus, and handing that on would surprise a command written for the field, which would suddenly receive a control as its argument. A command that ignores its parameter does not care, and one that accepts an object gets null. Whether any view binds a parameter for the field's own tap still has to be checked. If one does, its command would have to cope with null coming from the label.

There is a third state: disabled, with no tap command or with one that currently refuses. Nothing sensible can happen then, yet LabelCommand.CanExecute answers true today, since the command is built without a condition. I give it one: it can execute when the entry is enabled, or when the tap command exists and says it can run. For a disabled entry without a tap command the answer for a given entry therefore goes from true to false. A tap recognizer simply skips such a command, but a view that binds it to a button would show that button as disabled, which is a visible difference though a truthful one.

An answer that varies has to be announced, and that affects how LabelCommand is exposed. At present each read builds a new Command, so a bound view holds an instance the model has no reference to and could never notify. I create the command once in the constructor and return that instance from the property. The property keeps its name and its Command type, so bindings and code that read it go on working. The one difference is that two reads now give the same object, which nothing should mind.

Three things can change the answer: EntryIsEnabled, the TappedCommand property, and the tap command's own CanExecute. The two setters call ChangeCanExecute after storing the value through SetProperty, so listeners that ask again see the new state. For the third, the TappedCommand setter listens to CanExecuteChanged on the current command and lets go of the previous one, so a replaced command no longer triggers notifications here. Setting the same value twice may raise a redundant notification, which costs a view one more question and is not worth a comparison.

Order matters in the constructor. It assigns through the public properties, and two of those setters now touch the label command, so that field has to be filled before any of them runs. I put its creation at the very top with a short comment, because the dependency is easy to break when someone rearranges the assignments. The field is readonly, which also makes it plain that the instance never changes.

The handler checks the tap command again before running it. Calling Execute on a Command directly does not consult CanExecute, so code that invokes LabelCommand without asking first would otherwise run a command that had just refused. The check is shared with the label's own condition through one small helper, so the two cannot drift apart. A null entry parameter is still ignored while the entry is enabled. When it is disabled the parameter plays no part, and the tap command runs even with null.

Some comments become false and have to move along. The summary on LabelCommand says each read returns a new Command, and the one on OnLabelTapped says a null entry always means nothing happens. Both need rewording. The header should state the label rule, since it is now part of what this model does, and the constructor summary is a good place to say how a selection field is set up.

Tests should pin down the branches separately. A disabled model with a counting tap command goes from 0 to 1 when LabelCommand is executed, also with a null parameter. An enabled model with the same command leaves the counter at 0. A disabled model without a command answers false from CanExecute, and setting EntryIsEnabled to true turns that to true and raises CanExecuteChanged on the instance obtained beforehand. Last, after TappedCommand is replaced, a change on the old command raises nothing on the label, while a change on the new one does.

@@ -3,7 +3,11 @@
  * text, placeholder and its color, enabled state, keyboard, tap command and visibility. Every
  * value goes through SetProperty, so a bound view follows later changes. Unlike the inline entry
  * model, it has no text color, alignment, column width or length limit.
+ *
+ * A tap on the label follows the state of the field: an enabled entry receives focus, a disabled
+ * entry runs its tap command instead. When neither is possible, LabelCommand cannot execute.
  */
+using System;
 using DorlaDex.Controls;
 using Xamarin.Forms;
 
@@ -20,6 +24,7 @@
 		private Keyboard _entryKeyboardType;
 		private Command _tappedCommand;
 		private bool _isVisible;
+		private readonly Command<WithoutUnderlineEntry> _labelCommand;
 		#endregion
 
 		#region public properties
@@ -50,7 +55,12 @@
 		public bool EntryIsEnabled
 		{
 			get => _entryIsEnabled;
-			set => SetProperty(ref _entryIsEnabled, value);
+			set
+			{
+				SetProperty(ref _entryIsEnabled, value);
+				// The enabled state decides what a tap on the label does.
+				_labelCommand.ChangeCanExecute();
+			}
 		}
 
 		public Keyboard EntryKeyboardType
@@ -62,7 +72,22 @@
 		public Command TappedCommand
 		{
 			get => _tappedCommand;
-			set => SetProperty(ref _tappedCommand, value);
+			set
+			{
+				if (_tappedCommand != null)
+				{
+					_tappedCommand.CanExecuteChanged -= OnTappedCommandCanExecuteChanged;
+				}
+
+				SetProperty(ref _tappedCommand, value);
+
+				if (_tappedCommand != null)
+				{
+					_tappedCommand.CanExecuteChanged += OnTappedCommandCanExecuteChanged;
+				}
+
+				_labelCommand.ChangeCanExecute();
+			}
 		}
 
 		public bool IsVisible
@@ -72,11 +97,11 @@
 		}
 
 		/// <summary>
-		/// Each read returns a new Command. Its parameter must be the WithoutUnderlineEntry that
-		/// should receive focus.
+		/// Every read returns the same Command, so a bound view is told when CanExecute changes.
+		/// Its parameter must be the WithoutUnderlineEntry that should receive focus while the
+		/// entry is enabled. While it is disabled, TappedCommand runs instead, without a parameter.
 		/// </summary>
-		public Command LabelCommand =>
-			new Command<WithoutUnderlineEntry>(OnLabelTapped);
+		public Command LabelCommand => _labelCommand;
 		#endregion
 
 
@@ -84,7 +109,8 @@
 
 		/// <summary>
 		/// Only the label and placeholder are required. With the defaults the entry is enabled,
-		/// hidden, empty and has no tap command.
+		/// hidden, empty and has no tap command. For a field that is filled from a selection,
+		/// disable the entry and pass a tap command; a tap on the label then runs it as well.
 		/// </summary>
 		public TwoLinesEntryVM(string labelText,
 			string entryPlaceholder,
@@ -95,6 +121,9 @@
 			Command tappedCommand = null,
 			bool isVisible = false)
 		{
+			// Must come first: the EntryIsEnabled and TappedCommand setters use it.
+			_labelCommand = new Command<WithoutUnderlineEntry>(OnLabelTapped, CanTapLabel);
+
 			LabelText = labelText;
 			EntryText = entryText;
 			EntryPlaceholder = entryPlaceholder;
@@ -108,11 +137,37 @@
 		}
 
 		/// <summary>
-		/// A null entry parameter is ignored, so the tap does nothing.
+		/// Focuses an enabled entry and runs the tap command of a disabled one. While the entry is
+		/// enabled, a null entry parameter is ignored, so the tap does nothing.
 		/// </summary>
 		private void OnLabelTapped(WithoutUnderlineEntry entry) {
-			entry?.Focus();
+			if (EntryIsEnabled)
+			{
+				entry?.Focus();
+				return;
+			}
+
+			// Execute does not consult CanExecute by itself.
+			if (CanRunTappedCommand())
+			{
+				TappedCommand.Execute(null);
+			}
 		}
+
+		/// <summary>
+		/// The entry parameter plays no part: only the state of this model decides.
+		/// </summary>
+		private bool CanTapLabel(WithoutUnderlineEntry entry) =>
+			EntryIsEnabled || CanRunTappedCommand();
+
+		private bool CanRunTappedCommand() =>
+			TappedCommand != null && TappedCommand.CanExecute(null);
+
+		/// <summary>
+		/// The label of a disabled entry is only as available as the tap command behind it.
+		/// </summary>
+		private void OnTappedCommandCanExecuteChanged(object sender, EventArgs e) =>
+			_labelCommand.ChangeCanExecute();
 
 
 		#endregion
